The answer tests for role.updateHead do not prove that every player change in a retval takes effect. Gold is only checked after role_gold has overwritten it, so a dec_gold that is never applied would go unnoticed. The only inc_stone sent is 0, which looks the same as one that is ignored. We want dec_gold, inc_gold and inc_stone each checked alone against the balance held before the request, with the other balance staying put. Tests should also be able to state just the retval, and an error when they need one, without repeating the whole answer. All existing checks must stay.

The combined case sends dec_gold 30, role_gold 80, inc_gold 5 and inc_stone 0 in a single retval and expects 85 gold and 120 stone. It is a good check of order, but a weak check of the individual changes. The comment above it already hints at why: the result is 85 whatever the start. A value that does not depend on the start cannot depend on what dec_gold did to the start either.

Suppose the role holds 100 gold before the request. With everything applied, the balance goes 100, 70, 80, 85. If dec_gold is dropped altogether, it goes 100, 80, 85. Both end at 85, so the present assertion passes either way. What it does catch is dec_gold being applied after role_gold, since 80 less 30 plus 5 is 55. The order is therefore pinned while the subtraction itself is not.

Stone has the same gap in a simpler form. The retval carries inc_stone 0 and the assertion expects the login value of 120. A client that reads inc_stone and adds zero gives 120, and so does a client that has never heard of inc_stone. Only a non-zero amount can tell the two apart.

The remedy is to send one change per answer and compare with what the role held just before. I take gold and stone from role.Data after the login and state each expectation as a movement: dec_gold 30 moves gold by -30 and stone by 0, inc_gold 5 moves gold by 5 and stone by 0, inc_stone 7 moves gold by 0 and stone by 7. With 100 gold at the start, an ignored dec_gold leaves 100 where 70 is expected and the case fails. An ignored inc_stone leaves 120 where 127 is expected. Checking both balances every time also catches an amount credited to the wrong one.

I could instead change the numbers in the combined case, but no choice of dec_gold helps while role_gold follows it, and taking role_gold out would lose the ordering check. That case stays with its retval exactly as it is. Writing the expected balances as absolute numbers is the other option, but the tests state a login value for stone only, and a relative expectation keeps the new cases independent of the fixture's gold. I leave role_gold out of the new cases because it sets a balance rather than moving it, and the combined case already leans on it.

A theory fits, since the three cases differ only in the key, the amount and the two movements. It also means each failure is reported under the name of the change that broke. The wait is the one the combined case uses, for the head to become 2, and that case reads both balances straight after it, so the new assertions can rely on the same moment.

Each answer today is spelled out with its error object and retval together, and each is followed by role.changeHead(2). Adding more cases would copy that envelope again and bury the only part that matters. So I put it in one helper, ChangeHead, which takes the retval as raw JSON and defaults to code 0 with an empty msg. The errorno case then passes only its retval, and the code 3 case passes null with its code and message. The strings the server is given come out the same as before for all three existing tests. The msg goes into the JSON unescaped, which is fine for plain text such as the one in use, but a message with quotes would have to arrive already escaped.

The helper also takes over a rule that the header comment currently places on every test, namely that the answer has to be registered before changeHead sends the request. With both steps in one method in that order, a new test cannot get it wrong by accident. The header should then say who does the registering, so I reword that sentence.

One point still has to be checked: the login fixture needs at least 30 gold, because a client that stops at zero would otherwise make the dec_gold case fail for the wrong reason. I also keep the new cases to balances and do not assert what the scene displays for a stone gain, as its label is not something these tests state. The gold gain keeps its display check in the combined case, which carries on unchanged after its answer is sent.

@@ -2,9 +2,9 @@
  * Runs the client against a local test server and checks how it handles each answer to one
  * request, role.updateHead. Role logs in, takes the RoleProxy from the facade, and sets up the
  * realm's service on the server's port. Once the service is ready it logs in as role 1001, then
- * runs frames until the role data is in. Each test must register its answer with game.Answer
- * before changeHead sends the request. It then checks the role's state, the shown scene lines and
- * the sent requests.
+ * runs frames until the role data is in. ChangeHead registers a test's answer with game.Answer
+ * before role.changeHead sends the request. The test then checks the role's state, the shown scene
+ * lines and the sent requests.
  */
 using HotFix_Common;
 using PureMVC.Patterns;
@@ -30,6 +30,17 @@
             return role;
         }
 
+        /// <summary>
+        /// Sets the answer to role.updateHead, then asks for head 2. The retval is raw JSON; code and
+        /// msg fill the error part, which reports success unless a test says otherwise.
+        /// </summary>
+        static void ChangeHead(Game game, RoleProxy role, string retval, int code = 0, string msg = "")
+        {
+            // The answer has to be in place before the request goes out. msg is not escaped.
+            game.Answer("role.updateHead", "{\"error\":{\"code\":" + code + ",\"msg\":\"" + msg + "\"},\"retval\":" + retval + "}");
+            role.changeHead(2);
+        }
+
         [Fact]
         public void ChangesInTheRetvalApplyInOrderAndTheGainsShow()
         {
@@ -38,8 +49,7 @@
             // Trace of the expected gold: whatever the start, dec_gold takes 30, then role_gold
             // sets 80, then inc_gold adds 5, giving 85; inc_stone is 0, so stone keeps its login
             // value of 120.
-            game.Answer("role.updateHead", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":0,\"head\":2,\"dec_gold\":30,\"role_gold\":80,\"inc_gold\":5,\"inc_stone\":0}}");
-            role.changeHead(2);
+            ChangeHead(game, role, "{\"errorno\":0,\"head\":2,\"dec_gold\":30,\"role_gold\":80,\"inc_gold\":5,\"inc_stone\":0}");
             Assert.True(game.RunUntil(() => role.Data.info.Head == 2));
             Assert.Equal(85, role.Data.Gold);
             Assert.Equal(120, role.Data.Stone);
@@ -53,6 +63,24 @@
             Assert.Equal("k-1001", (string)sent["auth_key"]);
         }
 
+        // role_gold hides a lost dec_gold when they come together, and an inc_stone of 0 looks the
+        // same as an ignored one, so each change is also sent alone with a non-zero amount.
+        [Theory]
+        [InlineData("dec_gold", 30, -30, 0)]
+        [InlineData("inc_gold", 5, 5, 0)]
+        [InlineData("inc_stone", 7, 0, 7)]
+        public void AChangeAloneMovesOnlyItsOwnBalance(string change, int amount, int goldMove, int stoneMove)
+        {
+            using var game = new Game();
+            var role = Role(game);
+            var gold = role.Data.Gold;
+            var stone = role.Data.Stone;
+            ChangeHead(game, role, "{\"errorno\":0,\"head\":2,\"" + change + "\":" + amount + "}");
+            Assert.True(game.RunUntil(() => role.Data.info.Head == 2));
+            Assert.Equal(gold + goldMove, role.Data.Gold);
+            Assert.Equal(stone + stoneMove, role.Data.Stone);
+        }
+
         [Fact]
         public void AnErrornoShowsItsTextAndSkipsTheCallback()
         {
@@ -60,8 +88,7 @@
             var role = Role(game);
             // The error code is 0 here, so only the non-zero errorno inside retval makes this a
             // failure.
-            game.Answer("role.updateHead", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":93,\"head\":2}}");
-            role.changeHead(2);
+            ChangeHead(game, role, "{\"errorno\":93,\"head\":2}");
             Assert.True(game.RunUntil(() => game.Show().Contains("lblText \"This version is out of date. Please update the game.\"")), game.Show());
             // Head keeps its login value of 1 because the success callback never ran.
             Assert.Equal(1, role.Data.info.Head);
@@ -72,8 +99,7 @@
         {
             using var game = new Game();
             var role = Role(game);
-            game.Answer("role.updateHead", "{\"error\":{\"code\":3,\"msg\":\"Signed in elsewhere\"},\"retval\":null}");
-            role.changeHead(2);
+            ChangeHead(game, role, "null", code: 3, msg: "Signed in elsewhere");
             Assert.True(game.RunUntil(() => game.Show().Contains("lblText \"Signed in elsewhere\"")), game.Show());
             // After error code 3 the stored token is the empty string.
             Assert.Equal("", XMLManage.Instance.getVal("token"));
